The marquee only looks at its window once, when the component starts. If the window edges move afterwards, for instance because the whole button slides, the text is still cut off at the old place. If the window gets wider or narrower, the scroll range and the choice whether to scroll at all stay wrong, even after TextChanged is called. The visible area, the scroll range and that choice should follow the window as it is now. A scroll already under way should not jump back to the start just because the window moved.

The marquee takes its window from two transforms, left and right. Start reads their x positions once, passes them to the material as _LeftCutoff and _RightCutoff, and stores the difference in windowWidth. Those are world positions, so they are only good for as long as both transforms stay where they were at that moment.

TextChanged makes this worse, because it is half up to date. It computes horizOffset from the current position of left, but the scroll range in BounceText combines that fresh offset with the windowWidth from Start. After the window has moved or been resized, one formula mixes two different windows, and the cutoffs still belong to the older one.

The plainest case is a rigid move. Take left at 0, right at 6, a text 10 wide starting at 0, pad 0.25 and scale 1. If everything slides by 20, the text spans 20 to 30 and the window 20 to 26. Today the cutoffs stay at 0 and 6, so the text lies wholly outside the area the material was told about and probably disappears. With fresh measuring the cutoffs become 20 and 26, while width, offset and the limits of -0.25 and 4.25 stay as they were, which is right for a move that changes nothing between text and window.

The second case is a change of width. Start from the same numbers, move only left from 0 to 2 and call TextChanged. Today horizOffset becomes 2 but windowWidth stays 6, so maxPos is 10 - 6 - 2 + 0.25 = 2.25. At that shift the end of the text sits at 7.75, beyond the right edge at 6, and the last part never comes into view. With the true width of 4, maxPos is 4.25 and the text ends at 5.75, just inside the edge by the pad.

The smallest cure would be to move the cutoff and width lines from Start into TextChanged. I want that as part of the solution, since every call should measure the whole window, but it is not enough alone. A sliding button has no reason to announce that its text changed, and calling TextChanged on every frame of a slide would stop the coroutine and put the shift back to 0 each time, so the text would never scroll while anything moves.

So I split measuring from restarting. MeasureWindow reads both edges, remembers them, passes them on as cutoffs and derives the width. MeasureText reads the bounds and derives the offset and the two limits. TextChanged calls both and then resets the shift as before. Start no longer needs its own copy of the window code, because it ends by calling TextChanged, which now covers the material as well.

For movement I add a LateUpdate that compares the current edges with the remembered ones and returns at once when they match. I choose LateUpdate over Update so that a move made in another component's Update is picked up in the same frame. Exact float comparison is fine here: the question is whether the value differs from the one last sent, and a tiny difference only costs one more measurement.

The limits have to become fields for this to work. At present minPos and maxPos are locals, computed once when the coroutine begins, so a running bounce cannot learn of a new range. As fields they can change under it, and the coroutine, which uses them by name at each step, heads for the new end without losing its place. The formulas themselves do not change, and neither does the use of localScale.x, so a marquee whose window never moves gets the same numbers as today.

What remains is the choice whether to scroll at all. LateUpdate notes whether the text was wider than the window before measuring and compares that with the answer afterwards. Only when the answer flips does it call TextChanged. If right moves from 6 to 12 in the example, 10 is no longer more than 12, so the bounce stops and the shift returns to 0; today it would go on scrolling between the old limits. If the window narrows again, the text starts over from 0 like any newly set text.

Some edges are worth naming. If the window changes width while the text is resting at one end, the text keeps its shift until the pause is over and then moves by the new limits; I accept that rather than force a jump. If a text is almost exactly as wide as its window, rounding during a move could flip the answer and cause a restart, but such a text has next to nothing to scroll. Moving the text alone while both edges stand still is not detected by LateUpdate; that still calls for TextChanged.

Callers need no change. The minigame code adds the component and then assigns left and right, and Unity runs Start, and therefore the first LateUpdate, only after that. The song button calls TextChanged on a marquee it looks up; the method keeps its name and signature, and now also gets a current window. One thing differs for a call that comes before Start: it now reads right as well as left, so both must be assigned by then, which is probably always so since they are set as a pair.

A test should pin down three things. A rigid move of text and window by 20 should update both cutoffs, leave the limits at -0.25 and 4.25 and leave the current shift alone. Moving one edge should give the range of the new width, with 4.25 as the upper limit in the case of left at 2. Widening the window past the text should end the scroll at shift 0, and narrowing it again should start it. I also want the header comment to say who measures what, since it credits Start with the window today.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a TextMesh back and forth inside a window bounded by the left and right transforms, but
- * only when the text is wider than that window. Start passes the window edges to the material as
- * cutoffs and measures the window width. TextChanged remeasures the rendered text and restarts the
- * bouncing coroutine. The text is moved by setting a horizontal shift on the material, not by
- * moving the transform.
+ * only when the text is wider than that window. TextChanged passes the window edges to the material
+ * as cutoffs, measures the window and the rendered text, and restarts the bouncing coroutine.
+ * LateUpdate measures again when a window edge has moved, but lets a running bounce carry on while
+ * the text is still too wide. The text is moved by setting a horizontal shift on the material, not
+ * by moving the transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
     float horizOffset = 0;
 
+    // World x of the window edges, as last passed to the material.
+    float windowLeft;
+    float windowRight;
+
+    // Limits of the bounce, in units of the material shift. They can change during a bounce.
+    float minPos;
+    float maxPos;
+
     public float pad = 0.25f;
 
     public TextMarquee()
@@ -35,14 +44,9 @@
     // Use this for initialization
     void Start()
     {
-        // Set up material.
         text = gameObject.GetOrAddComponent<TextMesh>();
 
-        renderer.material.SetFloat("_LeftCutoff", left.transform.position.x);
-        renderer.material.SetFloat("_RightCutoff", right.transform.position.x);
-
-        windowWidth = right.transform.position.x - left.transform.position.x;
-
+        // Sets up the material as well.
         TextChanged();
     }
 
@@ -62,9 +66,8 @@
         // Any running bounce is stopped first, so text that now fits stays at the start position.
         StopAllCoroutines();
 
-        textSize = renderer.bounds.size.x;
-
-        horizOffset = left.transform.position.x - renderer.bounds.min.x;
+        MeasureWindow();
+        MeasureText();
 
         SetLRPosition(0);
 
@@ -72,6 +75,47 @@
         {
             StartCoroutine(BounceText());
         }
+    }
+
+    // Runs after every Update, so a window moved there is followed in the same frame.
+    void LateUpdate()
+    {
+        if (left.transform.position.x == windowLeft && right.transform.position.x == windowRight)
+            return;
+
+        bool wasTooWide = textSize > windowWidth;
+
+        MeasureWindow();
+        MeasureText();
+
+        // A bounce that is still needed goes on towards the new limits. Only text that starts or
+        // stops fitting begins again.
+        if ((textSize > windowWidth) != wasTooWide)
+            TextChanged();
+    }
+
+    void MeasureWindow()
+    {
+        windowLeft = left.transform.position.x;
+        windowRight = right.transform.position.x;
+        windowWidth = windowRight - windowLeft;
+
+        renderer.material.SetFloat("_LeftCutoff", windowLeft);
+        renderer.material.SetFloat("_RightCutoff", windowRight);
+    }
+
+    // Relies on the window edges, so MeasureWindow has to come first.
+    void MeasureText()
+    {
+        textSize = renderer.bounds.size.x;
+        horizOffset = windowLeft - renderer.bounds.min.x;
+
+        float scale = transform.localScale.x;
+
+        // Bounds are in world units and the shift is divided by scale. For example, text 10 wide,
+        // a window of 6, offset 0, pad 0.25 and scale 1 give a shift range from -0.25 to 4.25.
+        minPos = (-horizOffset - pad) / scale;
+        maxPos = (textSize - windowWidth - horizOffset + pad) / scale;
     }
 
     void SetLRPosition(float lr)
@@ -85,12 +129,7 @@
     IEnumerator BounceText()
     {
 
-        float scale = transform.localScale.x;
-
-        // Bounds are in world units and the shift is divided by scale. For example, text 10 wide,
-        // a window of 6, offset 0, pad 0.25 and scale 1 give a shift range from -0.25 to 4.25.
-        float minPos = (-horizOffset - pad) / scale;
-        float maxPos = (textSize - windowWidth - horizOffset + pad) / scale;
+        // minPos and maxPos are read afresh at each step, as LateUpdate may change them meanwhile.
 
         while (true)
         {
